The medical certificate issue date and the exam protocol date keep whatever time of day they are given, so two operations made on the same day can hold dates that do not compare equal. Both should hold the calendar day only, and an unset date should stay unset.

MedicalCertificateIssueDate and ExamProtocolDate are both nullable DateTime properties whose setters hand the incoming value straight to Set. Each one names a day printed on a paper document, yet nothing removes the clock part. If a form or a piece of code supplies the current moment, the hour and minute are stored as though they meant something. An equality check or an upper bound at midnight then gives the wrong answer for that day.

With the present setters, assigning 5 March 2024 14:35 to ExamProtocolDate reads back as 14:35, and it differs from 5 March 2024 00:00 entered elsewhere for the same protocol. With the new setters both read back as 5 March 2024 00:00 and compare equal. A null assigned to either property still reads back as null.

I do the trimming in the setters and not in the getters, so the backing field, the value passed to Set and the value read back all agree. Trimming in the getter would leave the time in the field, and Set would still receive two different values for the same day. Asking every caller to pass a bare date is weaker, because operations are filled through bound data forms as well as directly in code, and TempCertificateIssueOperation inherits these properties too. The two setters need the same null-aware step, so it sits in one small private helper. The Date property keeps the DateTimeKind, so no time zone conversion slips in.

The visible difference is that a caller who assigns a time to either property no longer gets it back. If stored rows are loaded through these setters, which is probable but should be checked against the mapping, any old time part disappears on reading as well. Tests should pin down a value with a time, a value already at midnight and null, for each of the two properties.

@@ -66,10 +66,13 @@
             set { Set(ref _medicalCertificateIssued, value); }
         }
 
+        /// <summary>
+        /// The day the medical certificate was issued on, kept without a time of day.
+        /// </summary>
         public DateTime? MedicalCertificateIssueDate
         {
             get { return _medicalCertificateIssueDate; }
-            set { Set(ref _medicalCertificateIssueDate, value); }
+            set { Set(ref _medicalCertificateIssueDate, WithoutTime(value)); }
         }
 
         private String _categoriesString;
@@ -82,10 +85,21 @@
 
         private DateTime? _examProtocolDate;
 
+        /// <summary>
+        /// The day of the exam protocol, kept without a time of day.
+        /// </summary>
         public DateTime? ExamProtocolDate
         {
             get { return _examProtocolDate; }
-            set { Set(ref _examProtocolDate, value); }
+            set { Set(ref _examProtocolDate, WithoutTime(value)); }
+        }
+
+        /// <summary>
+        /// Leaves only the calendar day of a document date; an unset date stays unset.
+        /// </summary>
+        private static DateTime? WithoutTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
         }
 
         private String _examProtocolNumber;
